A single-player challenge tile draws itself once, when it is constructed. Its challenge can be replaced afterwards, but the picture, the badge and whether it can be tapped all stay as they were, so the tile can show one challenge while holding another. The same happens when the challenge it holds becomes available or completed. Assigning a challenge should redraw the tile, and callers need a way to redraw after the challenge has changed in place. Assigning no challenge should leave a bare, disabled tile. Newly built tiles must look and behave as they do now.

The tile exposes Challenge as a plain property with a public setter, which tells a caller that the challenge may be swapped at any time. The setter only stores the value, though. Everything the player sees is produced by CreateContents, and that runs once, from the constructor. After that, the property and the picture have no connection.

The cause is that CreateContents mixes two kinds of work. It sets the size and creates the button, which is needed once per tile. It also sets btn.Enabled, picks a frame and adds the type icon, number and status badge, and all of that depends on the challenge. The second kind has to be repeatable, but it can't be repeated without also making another button. The frame is a local variable as well, so once the method returns, nothing in the class can reach the decorations to replace them.

Take a tile built for a challenge that is available and not completed. btn.Enabled is true and there is no badge. Now assign a challenge that is not available. Under the present lines the property returns the new challenge, but the button stays enabled, because the expression that sets it is never evaluated again, and no lock appears. The player sees an open tile and can tap it, although the challenge it now holds is locked.

With the new lines the same assignment goes through Refresh. The old frame is removed from the button, IsAvailable && !IsCompleted evaluates to false, and the tile gets the disabled frame with a lock badge. The property, the picture and the enabled state then all describe the same challenge.

The second case is a challenge whose flags change while the tile keeps the same object. Suppose the tile is built while the challenge is available and unfinished, and it is then completed. Today the tile keeps its old frame, has no star and remains tappable. Nothing in the tile can notice this, because no property of the tile is touched. That is why redrawing has to be callable from outside as well as triggered by the setter. After a call to Refresh, the completed flag takes precedence, the green frame and the star appear, and the button is disabled.

I consider having the challenge announce its own changes, with the tile subscribing to it. That would mean changing the domain class and managing when the tile unsubscribes, which is far more than this tile needs. An explicit method is easy to understand, and the code that changes the flag is the code that knows a redraw is due.

Another option is to throw away the whole tile and build a new one. A caller can do that today, but it loses the tile's position in its parent and its ItemTapped subscription. The layer that creates these tiles subscribes to ItemTapped right after construction, so replacing the tile would mean repeating that step each time. Keeping the tile and its button, and replacing only what hangs from the button, avoids this. The handler attached to btn.OnButtonTap is also attached exactly once, so a tap can't be reported twice after several redraws.

The frame is the right thing to replace, because the icon, the number and the badge are all its children. Removing that single node from the button takes everything with it. Updating the sprites one by one would need a field for each, plus handling for an icon or a badge that may or may not be there. I remove the frame with cleanup, since the old nodes are never used again. The frame becomes a field, which is what makes its removal possible.

Size needs a little care. The frame's position and scale are computed from the constructor's itemWidth and itemHeight, which are gone by the time of a later redraw. I keep them in two readonly fields, tileWidth and tileHeight. Reading ContentSize back would almost work, but it can be changed from outside, and then a redrawn frame would not match the first one. With the stored values, a 200-wide frame in a 110-wide tile gets scale 0.55 on every draw, just as the present comment describes.

The constructor must not go through the property any more. The setter now refreshes, and at that point btn is still null, so with a real challenge CreateDecorations would fail on btn.Enabled. It assigns the field directly, then the two sizes, and then calls CreateContents. The button is still assigned before OnButtonTap is hooked, so the comment about that dependency remains correct. For a new tile, the only difference in sequence is that the button joins the tile before its enabled flag is set, and that should not matter while the tile is still being constructed.

Null deserves a decision. Today, assigning null to Challenge after construction succeeds silently and leaves the old picture in place. Redrawing from null would throw, which would turn an accepted assignment into a failure. Refresh therefore removes the frame, disables the button and stops there, so the tile is bare until another challenge is assigned. The constructor does not pass through that check, so constructing a tile with null still fails on the first read of the challenge's flags, as it does now.

Assigning the same object again still redraws. A shortcut that skips equal values looks tempting, but it would do the wrong thing in exactly the case where the flags have changed in place and a caller reassigns the object to show it. A redraw creates at most four nodes, so I see no reason to optimise it.

I also divide the drawing into AddTypeIcon, AddNumberLabel and AddStatusBadge, called in that order from CreateDecorations. Now that the drawing can run many times, it helps that each part can be read separately, and that the order, which decides what is drawn over what, stands in one place. A redraw from inside an ItemTapped handler should also be safe, since the button being tapped stays and only its child is replaced. How CDControlButton treats being disabled in the middle of a tap still has to be checked.

Tests should pin down that assigning an unavailable challenge disables the button and shows the lock, and that calling Refresh after completion shows the star. They should also confirm that several redraws leave exactly one frame under the button and raise ItemTapped once per tap, with the current challenge. A null assignment followed by a real challenge should give the same result as a fresh tile. Finally, a newly built tile should have the same scale, position and enabled state as before, because the existing caller relies on nothing more than the constructor and the event.

@@ -4,7 +4,8 @@
  * button. The button must exist before it can be subscribed to. The challenge's completed and
  * available flags decide whether the button is enabled, which background frame is used and which
  * status badge is shown. The race type code picks an optional icon. Every decoration is attached
- * to the frame, so the frame's scale also sizes them.
+ * to the frame, so the frame's scale also sizes them. The button lives as long as the tile, while
+ * the frame is replaced whenever a challenge is assigned or Refresh is called.
  */
 using Cocos2D;
 using Zenvodor.CrazyDrivingBase.Common;
@@ -29,13 +30,36 @@
 
         #region Fields
 
+        // Created once and kept, so the tap subscription survives every refresh.
         private CDControlButton btn;
 
+        // Parent of every decoration, replaced as a whole on refresh. Null while there is no
+        // challenge to show.
+        private CCSprite frame;
+
+        private SinglePlayerChallenge challenge;
+
+        // The size given to the constructor, kept so that a refreshed frame matches the first one.
+        private readonly float tileWidth;
+        private readonly float tileHeight;
+
         #endregion
 
         #region Public Properties
 
-        public SinglePlayerChallenge Challenge { get; set; }
+        /// <summary>
+        /// The challenge shown by the tile and reported when it is tapped. Assigning it redraws the
+        /// tile, even when the same object is assigned again. Null leaves a bare, disabled tile.
+        /// </summary>
+        public SinglePlayerChallenge Challenge
+        {
+            get { return challenge; }
+            set
+            {
+                challenge = value;
+                Refresh();
+            }
+        }
 
         #endregion
 
@@ -43,9 +67,13 @@
 
         public RaceSingleItem(SinglePlayerChallenge challenge, float itemWidth, float itemHeight)
         {
-            Challenge = challenge;
-
-            CreateContents(itemWidth, itemHeight);
+            // The field is set directly, because the property would refresh a button that does not
+            // exist yet.
+            this.challenge = challenge;
+            tileWidth = itemWidth;
+            tileHeight = itemHeight;
+
+            CreateContents();
 
             // Subscribing here relies on CreateContents having already assigned btn.
             btn.OnButtonTap += RaceSingleItem_OnButtonTap;
@@ -53,6 +81,32 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Redraws the tile from the current state of its challenge. Call it after the challenge's
+        /// completed or available flag has changed in place.
+        /// </summary>
+        public void Refresh()
+        {
+            if (frame != null)
+            {
+                // Removing the frame takes the icon, number and badge with it.
+                btn.RemoveChild(frame, true);
+                frame = null;
+            }
+
+            if (challenge == null)
+            {
+                btn.Enabled = false;
+                return;
+            }
+
+            CreateDecorations();
+        }
+
+        #endregion
+
         #region Methods
 
         void RaceSingleItem_OnButtonTap(object sender)
@@ -68,19 +122,24 @@
 
         #region Methods
 
-        private void CreateContents(float itemWidth, float itemHeight)
-        {
-            ContentSize = new CCSize(itemWidth, itemHeight);
-
-            btn = UIHelper.CreateFixedSizeButton("backgrounds/bg-empty", itemWidth, itemHeight);
-
+        // Builds the parts that do not depend on the challenge, then draws the rest.
+        private void CreateContents()
+        {
+            ContentSize = new CCSize(tileWidth, tileHeight);
+
+            btn = UIHelper.CreateFixedSizeButton("backgrounds/bg-empty", tileWidth, tileHeight);
+
+            AddChild(btn);
+
+            CreateDecorations();
+        }
+
+        // Sets everything that depends on the challenge. Any previous frame must already be removed.
+        private void CreateDecorations()
+        {
             // Only a challenge that is available and not yet completed can be tapped.
             btn.Enabled = Challenge.IsAvailable && !Challenge.IsCompleted;           
             
-            AddChild(btn);
-
-            CCSprite frame = null;
-
             // Completed takes precedence over available, so a completed challenge always gets the
             // green frame.
             if (Challenge.IsCompleted)
@@ -96,14 +155,22 @@
                 frame = new CCSprite(UIHelper.CI("controls/square_item_disabled_bg01"));
             }
 
-            frame.Position = new CCPoint(itemWidth/2, itemHeight/2);
+            frame.Position = new CCPoint(tileWidth/2, tileHeight/2);
             // Scales the frame so its width matches the tile, e.g. a 200-wide image in a 110-wide
             // tile gets scale 0.55. Children placed in the frame's own unscaled coordinates shrink
             // with it.
-            frame.Scale = itemWidth/frame.ContentSize.Width;
+            frame.Scale = tileWidth/frame.ContentSize.Width;
 
             btn.AddChild(frame);
 
+            // The order matters: the number is drawn over the type icon, and the badge over both.
+            AddTypeIcon();
+            AddNumberLabel();
+            AddStatusBadge();
+        }
+
+        private void AddTypeIcon()
+        {
             CCSprite typeIcon = null;
 
             // Only these two race type codes get an icon; any other code leaves the tile without
@@ -126,7 +193,10 @@
                 
                 frame.AddChild(typeIcon);
             }
-
+        }
+
+        private void AddNumberLabel()
+        {
             // The label is sized to 80% of the unscaled frame height, e.g. a 100-high frame gives
             // an 80-high number.
             float labelHeight = frame.ContentSize.Height/100* 80;
@@ -137,7 +207,10 @@
 
             itemLabel.Position = new CCPoint(frame.ContentSize.Width / 2, frame.ContentSize.Height / 2);
             frame.AddChild(itemLabel);
-
+        }
+
+        private void AddStatusBadge()
+        {
             CCSprite icStatus = null;
 
             // Completed tiles get a star and unavailable ones a lock. Available, unfinished tiles
